The holdown filters list every distinct connector group, manufacturer and series in a material set, but an option gives no hint of how many holdowns stand behind it. A user has to pick an option to learn whether it leaves one holdown or fifty. Please let callers of the holdown category ask for each filter option to show the number of matching holdowns after its name. This must be off unless asked for, and the texts, order and values of the options must then stay as they are today. Picking an option must select the same holdowns either way.

GetPropertyFilters walks the materials once and drops each holdown's ConnectorGroup, ManufacturerId and Series into three HashSet instances. It then builds one PropertyFilter per set, with a FilterValue for each distinct entry. A HashSet remembers that a value occurred but not how often, so the number of holdowns behind an option is lost before the options are built. The need is therefore to keep that number and, on request, to put it into the display text.

The option has to be reachable by whoever shows the filters. GetPropertyFilters is an override, so a generic filter panel probably calls it through the base category type and knows nothing about holdowns. An extra overload with a flag would never be reached from such a caller. A settable property, ShowFilterCounts, fits better: code that has the concrete category sets it once, and the existing call then returns the richer texts. The category collection already exposes HoldownCategory typed as HoldownCategoryHandle, so that code needs no cast.

The price of a property is shared state. HoldownCategory returns the matching entry of the active categories, so everyone who gets the same handle sees the same setting. I accept that, because the setting only affects display text and defaults to false. A caller that wants counts in one place only can switch the property back after building its filters.

That last point only works if the setting is read at a definite moment. The LINQ queries handed to PropertyFilter are lazy, and I do not know when PropertyFilter enumerates them. If the lambdas read ShowFilterCounts directly, toggling it later could change the texts of filters that were already handed out. I read it into a local at the start of GetPropertyFilters and pass the local on, so each set of filters keeps the setting it was built with.

For the counting itself, the obvious replacement for each HashSet is a Dictionary from value to count. That breaks on Series: a HashSet of strings accepts null, while a Dictionary throws ArgumentNullException for a null key. Nothing in the present loop excludes a holdown with a null Series, so a Dictionary could turn a working call into a failing one, even with counts switched off. GroupBy accepts a null key, and KeyValuePair can carry one, so CountValues groups the holdowns and returns a list of value and count pairs.

CountValues ends with ToList on purpose. Today the sets are filled before the method returns, so the distinct values are a snapshot. A lazy GroupBy would read the handles again on each enumeration, and the options could shift under the caller. With the list, the values and their counts are fixed when GetPropertyFilters returns, just as the sets are now.

The present loop also casts each element through its typed loop variable, and a material that is not a HoldownHandle throws InvalidCastException. Replacing the loop with Cast and ToList keeps that exception and still throws it inside the call. It also means the incoming sequence is enumerated only once, although three groupings follow. I do not want to run GroupBy three times over the original argument, since it may be an expensive query.

Ordering needs care. The connector-group options are sorted by DisplayValue today, and if I put the count into that text first, the bracket and the digits would take part in the comparison. CreateFilterValues therefore computes the plain text, sorts by it, and only then creates the FilterValue with or without the count. For the connector groups the plain text is what is passed as the display value now, so the order with counts off should stay the same. For series the text is the value itself, so sorting by text equals today's sort by value.

Manufacturers are the odd case, because their options come ready-made from data.GetManufacturerFilterValues. With counts off I keep that call and pass it a HashSet of the ids, as today, so its texts and order are untouched. With counts on I need to pair each option with its id, and I would have to guess at how a FilterValue exposes its value. Instead I build those options from GetManufacturerName, which the factory methods of this class already use, and sort them by name. The names probably match those from GetManufacturerFilterValues, but the order may differ, so the comment in GetPropertyFilters says that they are ordered by name in that mode.

Take five holdowns whose Series values are "HX", "AB", "HX", null and "HX". Under the present lines the set holds "HX", "AB" and null, and the series options have the display values null, "AB" and "HX", because null sorts first. With ShowFilterCounts left at false, the new lines give the same three display values in the same order. With it set to true, the display values are " (1)", "AB (1)" and "HX (3)", while the underlying values are still null, "AB" and "HX".

The null option becoming " (1)" is acceptable to me. It is a blank option today, and inventing a word such as "none" for it would add a text that needs translating and that nobody has asked for. An empty string and null also remain two separate options, as they are now, because both the set and GroupBy use the default equality comparer.

The predicates do not change at all. Each of them compares a property of the holdown with the option's value, never with its display text, so picking "HX (3)" selects the same three holdowns that "HX" selects now. The number describes the materials passed to GetPropertyFilters, not what is left after other filters have been applied. The comment on the property says so, because a user who combines two filters may see fewer rows than the count of either one.

Two comments go stale. The constructor's summary says that the class adds no fields of its own, which is no longer quite true with an auto-implemented property, so it now states the default instead. The description at the top of the file and the summary of GetPropertyFilters should also mention the optional counts. No new using directive is needed, since System, System.Collections.Generic and System.Linq are already imported.

A test should pin down the default first: with the property untouched, the texts, values and order of all three filters match today's, including a set with a null Series. With the property set, it should check the five-holdown example, two holdowns that share a ManufacturerId, and that the order follows the plain text. It should also toggle the property after the call and confirm that filters already returned keep their texts. Finally, a material that is not a holdown should still cause InvalidCastException in both modes.

@@ -2,7 +2,8 @@
  * Adapts holdown connectors to the same typed category-handle framework as other material
  * categories. Display columns are fixed to holdown group, manufacturer and series. The handle's
  * ConnectorGroup value is always converted and looked up under the HoldownGroup property type.
- * Filters are derived from the distinct values found in a material set, and property lookups scan
+ * Filters are derived from the distinct values found in a material set, optionally with the number
+ * of holdowns behind each value shown in the option text, and property lookups scan
  * MaterialCollection for a matching key. Factory methods cast each MaterialHandle to
  * HoldownHandle, resolve the manufacturer name via DataHandle, and wrap the result in nested row
  * types. Each row caches the manufacturer and converted connector group, reads Series live, and in
@@ -27,7 +28,7 @@
         #region Constructor
 
         /// <summary>
-        /// Hands the category provider to the base class; this class adds no fields of its own.
+        /// Hands the category provider to the base class; filter counts start switched off.
         /// </summary>
         public HoldownCategoryHandle(ITypedMaterialCategoryProvider<Holdown> materialCategoryProvider)
             : base(materialCategoryProvider)
@@ -36,6 +37,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, the options built by GetPropertyFilters show how many of the given holdowns
+        /// carry each value, for example "HX (3)". The default is false, which leaves the option
+        /// texts without a count.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read once per GetPropertyFilters call, so filters already returned keep
+        /// their texts. A count covers all materials passed to that call; it does not shrink when
+        /// other filters are applied.
+        /// </remarks>
+        public bool ShowFilterCounts { get; set; }
+
         /// <summary>
         /// A single-value iterator, so MaterialTypes always yields just MaterialType.Holdown.
         /// </summary>
@@ -460,39 +473,37 @@
         }
 
         /// <summary>
-        /// Gathers distinct connector groups, manufacturer ids and series from the materials, then
-        /// builds one filter per property.
+        /// Counts the holdowns per connector group, manufacturer id and series, then builds one
+        /// filter per property. The counts appear in the option texts only when ShowFilterCounts
+        /// is set.
         /// </summary>
         public override IEnumerable<PropertyFilter> GetPropertyFilters(DataHandle data, IEnumerable<MaterialHandle> materials)
         {
-            var connectorGroups = new HashSet<HoldownGroupType>();
-            var manufacturerIds = new HashSet<Guid>();
-            var series = new HashSet<string>();
-
-            // The typed loop variable makes the loop cast each element, so any material that is
-            // not a HoldownHandle throws InvalidCastException. Holdowns sharing a manufacturer
-            // contribute one id to the set.
-            foreach (HoldownHandle material in materials)
-            {
-                connectorGroups.Add(material.ConnectorGroup);
-                manufacturerIds.Add(material.ManufacturerId);
-                series.Add(material.Series);
-            }
-
-            // Connector-group options are ordered by their display text and series options
-            // alphabetically by value, while manufacturer options come as DataHandle returns them.
-            // Each predicate unboxes the chosen value to HoldownGroupType, Guid or string, so a
-            // value of another type throws InvalidCastException.
+            // Read once, because the option sequences below may be enumerated later.
+            bool showCounts = ShowFilterCounts;
+
+            // Any material that is not a HoldownHandle throws InvalidCastException here. The list
+            // also keeps the incoming sequence from being enumerated once per property.
+            List<HoldownHandle> holdowns = materials.Cast<HoldownHandle>().ToList();
+
+            var connectorGroups = CountValues(holdowns, h => h.ConnectorGroup);
+            var manufacturerIds = CountValues(holdowns, h => h.ManufacturerId);
+            var series = CountValues(holdowns, h => h.Series);
+
+            // Connector-group and series options are ordered by their text without the count.
+            // Manufacturer options come as DataHandle returns them, or ordered by name when counts
+            // are shown. Each predicate unboxes the chosen value to HoldownGroupType, Guid or
+            // string, so a value of another type throws InvalidCastException.
             return new[]
             {
                 new PropertyFilter(PredefinedPropertyType.HoldownGroup,
-                                   connectorGroups.Select(v => new FilterValue(PredefinedPropertyType.HoldownGroup.Convert(v), v)).OrderBy(v => v.DisplayValue),
+                                   CreateFilterValues(connectorGroups, v => PredefinedPropertyType.HoldownGroup.Convert(v), showCounts),
                                    (m, v) => ((HoldownHandle)m).ConnectorGroup == (HoldownGroupType)v),
                 new PropertyFilter(PredefinedPropertyType.Manufacturer,
-                                   data.GetManufacturerFilterValues(manufacturerIds),
+                                   CreateManufacturerFilterValues(data, manufacturerIds, showCounts),
                                    (m, v) => ((HoldownHandle)m).ManufacturerId == (Guid)v),
                 new PropertyFilter(PredefinedPropertyType.Series,
-                                   series.OrderBy(v => v).Select(v => new FilterValue(v, v)),
+                                   CreateFilterValues(series, v => v, showCounts),
                                    (m, v) => ((HoldownHandle)m).Series == (string)v)
             };
         }
@@ -627,6 +638,44 @@
             return new AggregateItem((HoldownHandle)materialHandle, data.GetManufacturerName(((HoldownHandle)materialHandle).ManufacturerId), aggregate, inInventory);
         }
         #endregion
+
+        #region Filter Values
+
+        /// <summary>
+        /// Returns each distinct value with the number of holdowns carrying it. Pairs are used
+        /// instead of a dictionary because a series may be null.
+        /// </summary>
+        private static List<KeyValuePair<T, int>> CountValues<T>(IEnumerable<HoldownHandle> holdowns, Func<HoldownHandle, T> getValue)
+        {
+            return holdowns.GroupBy(getValue)
+                           .Select(g => new KeyValuePair<T, int>(g.Key, g.Count()))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Builds the options ordered by their plain text; the count is appended after sorting so
+        /// that it never influences the order.
+        /// </summary>
+        private static IEnumerable<FilterValue> CreateFilterValues<T>(IEnumerable<KeyValuePair<T, int>> valueCounts, Func<T, string> getText, bool showCounts)
+        {
+            return valueCounts.Select(c => new { Text = getText(c.Key), Value = c.Key, Count = c.Value })
+                              .OrderBy(c => c.Text)
+                              .Select(c => new FilterValue(showCounts ? string.Format("{0} ({1})", c.Text, c.Count) : c.Text, c.Value));
+        }
+
+        /// <summary>
+        /// Leaves the manufacturer options to DataHandle unless counts are shown, in which case
+        /// they are built here from the manufacturer names.
+        /// </summary>
+        private static IEnumerable<FilterValue> CreateManufacturerFilterValues(DataHandle data, List<KeyValuePair<Guid, int>> manufacturerCounts, bool showCounts)
+        {
+            if (showCounts)
+            {
+                return CreateFilterValues(manufacturerCounts, id => data.GetManufacturerName(id), true);
+            }
+            return data.GetManufacturerFilterValues(new HashSet<Guid>(manufacturerCounts.Select(c => c.Key)));
+        }
+        #endregion
     }
 
 }
